A product info object that is only partly filled in cannot be laid over a complete one. A property nobody assigned reads the same as one deliberately set to its default, and an untouched AllowGuest reads as true, so combining two objects by hand either loses deliberate values or overwrites good ones. We want to combine a base product info with a partial one and get a separate result, where every setting assigned on the partial wins, including false, zero and null, and everything else keeps the base value. The base's Proid always stays. Existing property behaviour and the serialized form must not change.

The class is a plain carrier: each setter stores the value in its field and does nothing else. That is enough when every property is filled in, but it throws away one piece of information that matters for a partial object, namely whether a property was assigned at all. After construction, an untouched AutoUpdate and an AutoUpdate explicitly set to false are the same bit in the same field, and no code that receives the object can tell them apart.

AllowGuest makes this worse than usual, because its field starts at true. The comment above it already warns that code filling in only some properties ends up with AllowGuest true. For a partial object meant to adjust an existing entry, that means an override that never mentions guests still appears to ask for guest access to be on.

Take a base with ExeName "viewer.exe", AllowGuest false and Index 0.5, and a partial on which only Category is set, to "tools". With the present lines the partial reads ExeName null, AllowGuest true and Index 0. Copying every property over the base gives the right category, but it also blanks the executable name, turns AllowGuest on and moves the index to 0. Three of those four results are wrong.

The obvious workaround is to copy only values that differ from the type's default. It fails the other way round. If the base has AutoUpdate true and the partial deliberately sets it to false, the false looks like a default and is skipped, so the base's true survives. The same happens to an Index of 0 or a DownloadUrl set to null in order to clear it. No comparison of values can fix this, because the missing fact is about assignment and not about value.

So the setters have to record the fact. Each one except Proid's, besides storing its value, sets a bit in a private flags field. A setter that runs counts as an assignment whatever value it receives, so false, zero and null all count, and so does assigning true to AllowGuest even though it is true already. The getters and the stored values are untouched, so anything that only reads or writes properties gets what it gets today.

I considered making the fields nullable instead. That would cover the bools, the double and the enums, but for the strings null would have to mean both unassigned and cleared, which is the very ambiguity I want to remove. Exposing nullable types on the properties would also break callers that treat AutoInstall as a plain bool. A bit per setting handles all the types in the same way and keeps the public signatures as they are.

On top of that sits one public method, WithOverrides, which takes the partial object and returns the combination. It belongs in this class because only this class knows which bits are set, and keeping the flags private means no caller can depend on how the tracking is done. Callers only have to say which object is the base and which one overrides it.

It returns a new instance and leaves both inputs alone. ResAppManager keeps ResProductInfo objects in a static concurrent dictionary keyed by EProduct, so an instance is probably shared between readers. Changing one in place across ten settings would let another thread see a half-applied mix. With a separate result, the caller can build the whole thing first and then swap it in. MemberwiseClone is sufficient for the copy, since the fields are enums, bools, strings and a double.

Proid is left out on purpose. It says which product the settings belong to, and it is the kind of value that dictionary is keyed on. If an override could replace it, the result could end up stored under a key that no longer matches it. A partial may also simply never set its Proid, which then sits at the enum's zero value. The base's identity therefore always stays, and it is up to the caller to pair the right two objects. The Proid setter needs no bit.

Because the method assigns through the properties of the copy, the result carries the bits of both inputs. That makes chaining behave sensibly: a base combined with one partial and then another gives the last partial the final word, and two partials combined with each other give a partial that still knows which settings it holds. In the first example, the result reads "viewer.exe", "tools", false and 0.5. In the second, AutoUpdate comes out false.

Serialization needs care, since the class is marked Serializable. A new ordinary field would join the data written by any serializer that works on fields, so the flags field is marked NonSerialized and the stored shape stays put. I also avoid adding a public property, because serializers that work on properties would pick it up. A method is invisible to both kinds.

The cost is that an object restored by writing straight to its fields comes back with no bits set, and used as an override it would change nothing. Serializers that go through the setters mark exactly the members present in their input, which is what a partial needs. I could mark everything as assigned after deserialization, but some property-based serializers also honour that callback, and it would destroy their partials. I prefer to state the limit in the comments. Which serializer the program uses for these objects still has to be checked before relying on a restored override.

A null override is treated as having nothing to say: the caller gets a copy of the base. An app entry's ProductInfo can plausibly be unset, and absence fits the same meaning as a partial with no assignments. Returning a copy in that case too, and not the base itself, keeps the promise that the result is always separate. Passing the base as its own override is harmless and yields an equal copy.

Tests should pin down the two examples above, plus an explicit null DownloadUrl clearing the base's value and an explicit AllowGuest true beating a base of false. Others should check that both inputs are unchanged afterwards, that Proid stays the base's even when the partial sets its own, and that two chained partials apply in order. The most useful one assigns each of the ten settings alone and checks that only that setting moves, since a mismatched bit is the easiest mistake to make here. The class header also needs correcting, as it says each property passes directly to its field.

@@ -1,8 +1,9 @@
 /*
  * Carries product settings for an app entry: an EProduct id, an executable name string, boot and
  * multi-tab enum values, several bool flags, a download address string, and a category string with
- * a double Index. ResAppInfo holds one through its ProductInfo property. Each property passes
- * directly through to its field with no validation.
+ * a double Index. ResAppInfo holds one through its ProductInfo property. Each property stores its
+ * value in its field with no validation. Every setter except Proid's also records that the setting
+ * was assigned, which lets WithOverrides lay a partly filled instance over a complete one.
  */
 using Jw.Common;
 using Privonex.MainSDK.V2.MyEnums;
@@ -13,6 +14,34 @@
     public class ResProductInfo
     {
         /// <summary>
+        /// One bit per setting that WithOverrides can carry over. Proid has none, because it says
+        /// which product the settings belong to.
+        /// </summary>
+        [System.Flags]
+        private enum AssignedSettings
+        {
+            None = 0,
+            ExeName = 1 << 0,
+            BootType = 1 << 1,
+            MultiTabMode = 1 << 2,
+            AutoInstall = 1 << 3,
+            AutoUpdate = 1 << 4,
+            AllowGuest = 1 << 5,
+            DownloadUrl = 1 << 6,
+            DefaultAcc = 1 << 7,
+            Category = 1 << 8,
+            Index = 1 << 9
+        }
+
+        /// <summary>
+        /// The settings whose setters have run, whatever value they were given. Kept out of
+        /// field-based serialization so that the stored form does not change; an instance restored
+        /// that way starts at None.
+        /// </summary>
+        [System.NonSerialized]
+        private AssignedSettings _assigned_Field;
+
+        /// <summary>
         /// Starts at EProduct's zero value until it is set.
         /// </summary>
         private EProduct _proid_Field;
@@ -31,7 +60,7 @@
         /// This is the only field with an initializer. A default-constructed instance reports
         /// AllowGuest as true, while AutoInstall, AutoUpdate and DefaultAcc start false. Code that
         /// fills in only some properties therefore ends up with AllowGuest true unless it sets it
-        /// to false explicitly.
+        /// to false explicitly. WithOverrides does not take this initial true for an assigned one.
         /// </summary>
         private bool _allowGuest_Field = true;
 
@@ -69,6 +98,7 @@
             set
             {
                 this._exeName_Field = value;
+                this._assigned_Field |= AssignedSettings.ExeName;
             }
         }
 
@@ -81,6 +111,7 @@
             set
             {
                 this._bootType_Field = value;
+                this._assigned_Field |= AssignedSettings.BootType;
             }
         }
 
@@ -93,6 +124,7 @@
             set
             {
                 this._multiTabMode_Field = value;
+                this._assigned_Field |= AssignedSettings.MultiTabMode;
             }
         }
 
@@ -105,6 +137,7 @@
             set
             {
                 this._autoInstall_Field = value;
+                this._assigned_Field |= AssignedSettings.AutoInstall;
             }
         }
 
@@ -117,6 +150,7 @@
             set
             {
                 this._autoUpdate_Field = value;
+                this._assigned_Field |= AssignedSettings.AutoUpdate;
             }
         }
 
@@ -129,6 +163,7 @@
             set
             {
                 this._allowGuest_Field = value;
+                this._assigned_Field |= AssignedSettings.AllowGuest;
             }
         }
 
@@ -141,6 +176,7 @@
             set
             {
                 this._downloadUrl_Field = value;
+                this._assigned_Field |= AssignedSettings.DownloadUrl;
             }
         }
 
@@ -153,6 +189,7 @@
             set
             {
                 this._defaultAcc_Field = value;
+                this._assigned_Field |= AssignedSettings.DefaultAcc;
             }
         }
 
@@ -165,6 +202,7 @@
             set
             {
                 this._category_Field = value;
+                this._assigned_Field |= AssignedSettings.Category;
             }
         }
 
@@ -177,7 +215,69 @@
             set
             {
                 this._index_Field = value;
-            }
+                this._assigned_Field |= AssignedSettings.Index;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new instance with this one's values, replaced by those of overrides wherever
+        /// a setting was assigned there. An assigned false, zero or null counts; a property that
+        /// was never assigned does not. Proid always stays this instance's own. Neither input is
+        /// changed, and a null overrides gives a plain copy.
+        /// </summary>
+        public ResProductInfo WithOverrides(ResProductInfo overrides)
+        {
+            ResProductInfo result = (ResProductInfo)this.MemberwiseClone();
+            if (overrides == null)
+            {
+                return result;
+            }
+            if (overrides.IsAssigned(AssignedSettings.ExeName))
+            {
+                result.ExeName = overrides.ExeName;
+            }
+            if (overrides.IsAssigned(AssignedSettings.BootType))
+            {
+                result.BootType = overrides.BootType;
+            }
+            if (overrides.IsAssigned(AssignedSettings.MultiTabMode))
+            {
+                result.MultiTabMode = overrides.MultiTabMode;
+            }
+            if (overrides.IsAssigned(AssignedSettings.AutoInstall))
+            {
+                result.AutoInstall = overrides.AutoInstall;
+            }
+            if (overrides.IsAssigned(AssignedSettings.AutoUpdate))
+            {
+                result.AutoUpdate = overrides.AutoUpdate;
+            }
+            if (overrides.IsAssigned(AssignedSettings.AllowGuest))
+            {
+                result.AllowGuest = overrides.AllowGuest;
+            }
+            if (overrides.IsAssigned(AssignedSettings.DownloadUrl))
+            {
+                result.DownloadUrl = overrides.DownloadUrl;
+            }
+            if (overrides.IsAssigned(AssignedSettings.DefaultAcc))
+            {
+                result.DefaultAcc = overrides.DefaultAcc;
+            }
+            if (overrides.IsAssigned(AssignedSettings.Category))
+            {
+                result.Category = overrides.Category;
+            }
+            if (overrides.IsAssigned(AssignedSettings.Index))
+            {
+                result.Index = overrides.Index;
+            }
+            return result;
+        }
+
+        private bool IsAssigned(AssignedSettings setting)
+        {
+            return (this._assigned_Field & setting) == setting;
         }
     }
 }
